In the generic popup, the action behind the green or red button is looked up only once the popup has finished closing, not when the button is pressed. If another generic popup opens on the same state in between, a press on the first one runs the second one's action, or nothing at all. A press must always run the action of the popup the player answered, still only after it has closed. The state should also work from the request it was opened with, instead of unpacking it into one long positional argument list that is easy to mix up.

The state keeps three delegates in fields: `_greenButtonAction`, `_redButtonAction` and `_closeAction`. Each open overwrites all three. `GreenButton` and `RedButton` then call `ClosePopup` with a lambda whose body is `_greenButtonAction?.Invoke()` or `_redButtonAction?.Invoke()`. The lambda captures the state object, not the delegate, so the field is read when the callback runs. According to the comment in `GreenButton`, that is after the popup has closed, so there is a gap between the press and the lookup.

The comment above the assignments in `UpdateInfo` says that callbacks from an earlier request cannot fire for a later one. That holds, but the opposite direction is open: a press on the earlier popup can end up running the later popup's callback, because the replacement happens underneath a lambda that has not run yet. `CloseButton` does not have this weakness. It passes `_closeAction` itself, so the delegate is fixed at the moment of the press. The two coloured buttons are the odd ones out, and they carry the answers that matter most.

Whether the gap is ever hit depends on the base class. `GenericPopupRequest` names `GenericPopupState` as its state type and takes an enqueue flag, so a second generic request is probably served by the same state object. If the base opens the next request before it invokes the close callback, or if something opens a popup during a closing animation, the fields already belong to the new popup. That ordering still has to be checked in the base class, but this state should not depend on it either way.

Take popup A with a `GreenAction` that saves and popup B with a `GreenAction` that quits. The player presses green on A, and B opens before A's callback runs. Under the present lines the callback reads the field, finds B's delegate and quits; the save never happens. If B has no green action, the field is null and the press on A silently does nothing. With the delegate handed over at the press, the callback saves in both cases, and B's own action waits for B's own button.

The simplest cure is the one `CloseButton` already uses: `ClosePopup(_greenButtonAction)` and `ClosePopup(_redButtonAction)`. The argument is evaluated at the press, and delegates are immutable, so a later assignment to the field cannot reach it. I could keep the lambdas and copy the field into a local first, which would be equally correct. That would leave two styles for the same job in neighbouring methods, though, and the local would look redundant to the next reader, who might well fold it back into the field and bring the problem back.

One edge case comes with this. When a request has no green action, `ClosePopup` receives a lambda today that does nothing, and afterwards it receives null. The comment in `CloseButton` says that a null close action is already handed on unchanged, so null is an argument the state passes today and the base class probably tolerates it. I still want to confirm that `ClosePopup` treats a null callback as nothing to run. The timing stays as it is: the action still travels only through the close callback, so it does not fire while the popup is showing.

The other awkward part is the path from the request to the fields. `OpenPopup` spreads the request into nine positional arguments for a private `UpdateInfo`, which takes four `ILocalizedString` values in a row and three `Action` values in a row. Swapping two of them would compile without complaint and put the wrong action behind a button. For a class whose job is to tie each button to its own action, that is the wrong place to be fragile. Passing the request itself lets each value be read by name at the point where it is used.

I split that function in two, since it does two things: `TakeActions` replaces the three delegates and `ShowContent` fills the view. I considered storing the whole request in one field and reading `GreenAction` from it at the press. I prefer copying the delegates on open, as happens now, because I have not confirmed that a request cannot be altered after it is opened. The order also stays: the base opens first, then the actions are taken, then the view is filled with the same six values in the same order.

With the parameter list gone, this class no longer mentions `ILocalizedString`, which is probably the only thing it takes from the translation import, so that import goes too. The comment in `CloseButton` sets direct passing apart as something particular to the close action, so it needs rewording. `GreenButton`, `RedButton` and `CloseButton` keep their signatures, and the tests that call them should not need to change.

A test should open a generic popup with one green action, press green, open a second request with a different green action before the close callback runs, and then let the close finish. Only the first action may have run. The same case belongs to red, plus a variant where the second request has no action at all. A further case should press green on a popup without a green action and check that it closes without an exception, since that pins down the null callback.

@@ -1,5 +1,4 @@
 using System;
-using PELNEZA.Translation;
 
 /// <summary>
 /// State for the generic popup. 
@@ -7,6 +6,8 @@
 public class GenericPopupState : PopupBaseState
 {
     #region Actions
+    // The actions of the popup now showing. A press hands the delegate itself to ClosePopup, so
+    // opening another popup before the close has finished cannot change what that press runs.
     private Action _greenButtonAction;
     private Action _redButtonAction;
     private Action _closeAction;
@@ -23,32 +24,27 @@
     {
         base.OpenPopup(request);
         var popupRequest = (GenericPopupRequest)request;
-        UpdateInfo(popupRequest.Title, popupRequest.Bodytext, popupRequest.Greentext, popupRequest.Redtext, popupRequest.Icon,
-            popupRequest.GreenAction, popupRequest.RedAction, popupRequest.CloseAction, popupRequest.Dismissable);
+        TakeActions(popupRequest);
+        ShowContent(popupRequest);
     }
     #endregion
     #region View Events
     public void GreenButton()
     {
-        // The green action runs only through the close callback, so it fires after the popup has
-        // closed, not while it is still showing.
-        ClosePopup(() =>
-        {
-            _greenButtonAction?.Invoke();
-        });
+        // The green action runs only as the close callback, so it fires after the popup has
+        // closed, not while it is still showing. Which action that is gets settled here, at the
+        // press, and not when the callback runs.
+        ClosePopup(_greenButtonAction);
     }
 
     public void RedButton()
     {
-        ClosePopup(() =>
-        {
-            _redButtonAction?.Invoke();
-        });
+        ClosePopup(_redButtonAction);
     }
 
     public void CloseButton()
     {
-        // The close action is passed directly; a null one is handed to ClosePopup unchanged.
+        // Like the button actions, a null close action is handed to ClosePopup unchanged.
         ClosePopup(_closeAction);
     }
 
@@ -67,26 +63,26 @@
     #endregion
     #region Private Functions
     /// <summary>
-    /// Sets the Generic popup close state with the appropriate information.
+    /// Takes over the actions of the request now showing. All three are replaced on every open,
+    /// so callbacks from an earlier request cannot fire for a later one.
     /// </summary>
-    /// <param name="title">Title displayed on the popup</param>
-    /// <param name="bodytext">Text that contains the main part of the message</param>
-    /// <param name="greentext">Text that goes on the green button</param>
-    /// <param name="redtext">Text that goes on the red button</param>
-    /// <param name="icon">Icon to display on the button</param>
-    /// <param name="greenButtonAction">Action to invoke when green button is pressed</param>
-    /// <param name="redButtonAction">Action to invoke when red button is pressed</param>
-    /// <param name="closeAction">Action to invoke when popup is closed</param>
-    /// <param name="dismissable">Whether the popup can be closed through the "X" or just pressing outside of the popup</param>
-    private void UpdateInfo(ILocalizedString title, ILocalizedString bodytext, ILocalizedString greentext,
-        ILocalizedString redtext, UnityEngine.Sprite icon, Action greenButtonAction, Action redButtonAction, Action closeAction, bool dismissable)
+    /// <param name="request">Request the popup was opened with</param>
+    private void TakeActions(GenericPopupRequest request)
     {
-        // The actions are replaced on every open, so callbacks from an earlier request cannot fire
-        // for a later one.
-        _redButtonAction = redButtonAction;
-        _greenButtonAction = greenButtonAction;
-        _closeAction = closeAction;
-        ((GenericPopupView)View).UpdateInfo(title, bodytext, greentext, redtext, icon, dismissable);
+        _greenButtonAction = request.GreenAction;
+        _redButtonAction = request.RedAction;
+        _closeAction = request.CloseAction;
+    }
+
+    /// <summary>
+    /// Fills the view with the texts and icon of the request, and tells it whether the popup can
+    /// be dismissed.
+    /// </summary>
+    /// <param name="request">Request the popup was opened with</param>
+    private void ShowContent(GenericPopupRequest request)
+    {
+        ((GenericPopupView)View).UpdateInfo(request.Title, request.Bodytext, request.Greentext,
+            request.Redtext, request.Icon, request.Dismissable);
     }
     #endregion
 }
